The two generic state conditions, for the source and for the targeted entity, can only ask whether a state component is in one single state. An ability that should work in either of two states, or in every state except a few, cannot be expressed with one condition. Both conditions should accept several state ids and be able to require that the current state is one of them or none of them. An entity with no current state should fail either way. Conditions configured with only the existing single id must give the same results as today.

Both state conditions reduce to one comparison today. The source version takes StateId, replaces it with the number from the trigger context when it is negative, and asks whether any component of type T has a current state with that id. The target version compares the current state of the one component it gets with StateId as it stands. In both, the configuration is a single integer and the only question is equality.

That is narrow for something that gates abilities. State machines usually have groups of states that belong together, such as two variants of an active phase, and an author who wants either of them has to duplicate whatever surrounds the condition, or combine conditions if the surrounding system allows that. The opposite question, being outside certain states, cannot be asked at all, because a true result always means that an id was equal.

I want both conditions to take a list of ids and a mode that says whether the current state has to be in that list or outside it. StateId stays where it is with its default of -1, since existing configurations probably set it by name. The new StateIds list starts empty and the new MatchMode starts at AnyOf, so a condition that sets neither keeps asking the present question.

The relation between StateId and StateIds needs a clear rule. Merging them is tempting, but -1 already has a meaning: for the source it requests the trigger context, and for the target it is compared literally. If the two were merged, a source condition with a list and an untouched StateId would quietly pull in the triggering state as an extra accepted one. So a filled list replaces StateId completely, and the source version then does not consult the trigger context at all. Negative numbers inside the list are simply compared and have no special meaning.

The list, the mode and the comparison are identical for both conditions, so they go into a shared generic base class, AStateIdCondition, between ASourceCondition and the two classes. Repeating two properties and their comments in each class would work too, but the rule about which ids count would then exist twice and could drift. The part that differs stays in each class: the source walks over all its components, the target looks at one. I leave StateId in the two classes because its default means something different in each.

NoneOf needs care when there is no current state. A plain negation of the present result would turn true for an entity that lacks the component altogether, or whose component has no state yet. I think an ability restricted to being outside some states should still require that there is a state to judge. So a missing component or a null CurrentState fails in both modes, which also keeps the present rule that a null state never matches. The comment on the mode says so, because an author could reasonably expect the other reading.

The source can carry several components of type T, and the two modes treat them differently. For AnyOf one matching component is enough, as now. For NoneOf a single component in a configured state has to spoil the result, even if another one is in an unlisted state. A loop handles both in one pass: the first component in a configured state decides the answer, and if none is found, NoneOf succeeds provided at least one component had a state. Two LINQ queries would read about as well, but they would walk the components twice in the NoneOf case.

Take a source with one component in state 5. With StateId at 3, the present code compares 5 with 3 and returns false, and there is no way to accept both 3 and 5. With StateIds holding 3 and 5, the new code finds 5 in the list and returns true under AnyOf and false under NoneOf. If the component moves to state 7, those answers become false and true. With only StateId at 3, the list is empty, so the comparison is again 5 against 3 and the result is false, as before.

The fallback gives a second example. With StateId at -1 and a trigger context number of 4, a source in state 4 passes today, and it still passes because the list is empty and the context is read. Once StateIds holds 6, the same source fails under AnyOf, since 4 is not listed and the context plays no part. For the target, StateId at -1 with an empty list still matches only a state whose id is -1. Under NoneOf that same default accepts every other state, which follows from the literal comparison but is rarely what an author means.

I treat a null StateIds like an empty one, because the property has a public setter and a configuration loader may well assign null for an omitted value. The ids are compared with the equality operator inside a lambda, the same comparison that the present code uses on CurrentState.Id. The List type needs the System.Collections.Generic import. If these conditions are written out as well as read, the two new properties would appear in that output, so it still has to be checked that whatever reads it accepts them.

The comments have to follow. The remark that any negative StateId triggers the fallback is no longer true without a qualification, and the one on the target property needs the same addition. The opening comment describes a comparison with StateId alone, so I rewrite it, and I correct its tally on the way: it speaks of five conditions, but the file defines four.

Tests should pin down the old behaviour first: single id, context fallback, and a null current state failing. Then come a list with a hit and with a miss in both modes, a list combined with a negative StateId to prove that the context is not used, and a source with two components, one listed and one not, which must pass under AnyOf and fail under NoneOf. A final case should cover NoneOf for an entity without the component, on both the source and the target side, expecting false.

@@ -1,9 +1,11 @@
 /*
- * Holds five source conditions that test either the source or the entity picked for targeting. The
- * two generic state checks compare a StateComponent's current state id with StateId: the source
- * version falls back to the trigger context when StateId is negative, and the target version does
- * not. The other three test concealment, detection by the source's team, and nothing beyond those.
+ * Holds four source conditions that test either the source or the entity picked for targeting. The
+ * two generic state checks share AStateIdCondition: they hold a StateComponent's current state id
+ * against the list in StateIds or, while that is empty, against the single StateId. In the latter
+ * case the source version falls back to the trigger context when StateId is negative, and the
+ * target version does not. The other two test concealment and detection by the source's team.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -12,12 +14,49 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Conditions.Jan
 {
-    public class SourceIsInStateCondition<T> : ASourceCondition, IBaseCondition
+    /// <summary>
+    /// Says how the current state has to relate to the configured state ids. An entity without any
+    /// current state fails in both modes.
+    /// </summary>
+    public enum StateIdMatchMode
+    {
+        AnyOf = 0,
+        NoneOf = 1
+    }
+
+    public abstract class AStateIdCondition<T> : ASourceCondition
+        where T : StateComponent
+    {
+        /// <summary>
+        /// When it has entries, they replace the single state id of the condition completely. Each
+        /// entry is compared as set, so negative ids have no special meaning here.
+        /// </summary>
+        public List<int> StateIds { get; set; } = new List<int>();
+
+        public StateIdMatchMode MatchMode { get; set; } = StateIdMatchMode.AnyOf;
+
+        protected bool HasStateIds => StateIds != null && StateIds.Count > 0;
+
+        /// <summary>
+        /// Expects a component with a current state. The single id counts only without StateIds.
+        /// </summary>
+        protected bool HasConfiguredState(T component, int singleStateId)
+        {
+            if (HasStateIds)
+            {
+                return StateIds.Any(id => component.CurrentState.Id == id);
+            }
+
+            return component.CurrentState.Id == singleStateId;
+        }
+    }
+
+    public class SourceIsInStateCondition<T> : AStateIdCondition<T>, IBaseCondition
         where T : StateComponent
     {
         /// <summary>
         /// The default of -1 marks the value as not configured; any negative value triggers the
-        /// fallback below.
+        /// fallback below. Ignored, fallback included, once StateIds has entries.
         /// </summary>
         public int StateId { get; set; } = -1;
 
@@ -28,17 +67,35 @@
 
         public override bool IsFulfilledBy(ActivityParameters context)
         {
-            // A negative StateId means none was configured, so it is read from the trigger
-            // context. The value is kept local, so every call on this instance reads it afresh.
+            // A negative StateId without StateIds means none was configured, so it is read from the
+            // trigger context. The value is kept local, so every call on this instance reads it
+            // afresh.
             int stateId = StateId;
-            if (stateId < 0)
+            if (stateId < 0 && !HasStateIds)
             {
                 stateId = context.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(TriggerActivity.ContextEntries.StateId);
             }
 
-            // Checks every component of type T on the source, so one matching component is enough;
-            // a component with no current state never matches.
-            return context.Source.GetComponents<T>().Any(c => c.CurrentState != null && c.CurrentState.Id == stateId);
+            // Checks every component of type T on the source. The first one in a configured state
+            // decides: it fulfils AnyOf and spoils NoneOf. A component with no current state is
+            // passed over.
+            bool hasCurrentState = false;
+            foreach (T component in context.Source.GetComponents<T>())
+            {
+                if (component.CurrentState == null)
+                {
+                    continue;
+                }
+
+                if (HasConfiguredState(component, stateId))
+                {
+                    return MatchMode == StateIdMatchMode.AnyOf;
+                }
+
+                hasCurrentState = true;
+            }
+
+            return hasCurrentState && MatchMode == StateIdMatchMode.NoneOf;
         }
     }
 
@@ -95,12 +152,12 @@
         }
     }
 
-    public class TargetIsInStateCondition<T> : ASourceCondition
+    public class TargetIsInStateCondition<T> : AStateIdCondition<T>
         where T : StateComponent
     {
         /// <summary>
         /// Compared as set. Unlike the source variant there is no trigger-context fallback, so the
-        /// default of -1 matches only a state whose id is -1.
+        /// default of -1 matches only a state whose id is -1. Ignored once StateIds has entries.
         /// </summary>
         public int StateId { get; set; } = -1;
 
@@ -117,8 +174,13 @@
             }
 
             // Only the component that TryGetComponent yields is checked, and a null current state
-            // fails.
-            return context.EntityForTargetSelection.TryGetComponent(out T stateComponent) && stateComponent.CurrentState != null && stateComponent.CurrentState.Id == StateId;
+            // fails in both match modes.
+            if (!context.EntityForTargetSelection.TryGetComponent(out T stateComponent) || stateComponent.CurrentState == null)
+            {
+                return false;
+            }
+
+            return HasConfiguredState(stateComponent, StateId) == (MatchMode == StateIdMatchMode.AnyOf);
         }
     }
 }
